Every configuration publish currently triggers a certificate reconcile, even when the change has nothing to do with certificates. Let a caller publish a new version without asking for that extra work. Publishes that do not opt out must behave exactly as they do today.

PublishAsync does two separate jobs. It bumps the configuration version and clears the cached snapshot, so the new state goes out. It also calls _certificateSignal.Request() unconditionally, and the comment above that call says as much: whatever changed. A caller that knows its change cannot affect certificates has no way to say so. The admin API, the bundle deployer and the mail domain binder all publish through this one method, and probably not all of their changes bear on certificates.

I add an overload that takes a reconcileCertificates flag and make the existing signature forward to it with true. An optional parameter would be shorter, but callers pass the cancellation token as the only positional argument, so the flag would have to sit after the token, which reads badly. Working out inside the builder whether certificates are affected is the other route. However, the method is never told what changed, so it would have to compare states to find out. The caller already has that knowledge.

Take a bump that returns 42. Today PublishAsync(cancellationToken) clears the cache, requests a reconcile, logs v42 and returns 42. Afterwards that call does the same through the overload. PublishAsync(false, cancellationToken) also clears the cache, logs v42 and returns 42, but leaves the signal alone. Skipping the request does not withdraw one made earlier, because nothing on the signal is called at all. The risk is a caller passing false for a change that does need a certificate, such as a new host name, so the parameter documentation says when false is appropriate and true stays the default path.

A test should pin down three things: the one-argument form still requests a reconcile, the flag set to false does not, and both forms return the bumped version and leave no cached snapshot behind. No caller opts out yet. Which of them safely can still has to be checked one by one.

@@ -90,15 +90,30 @@
     /// Records that something changed, drops the cached snapshot, asks for a
     /// certificate reconcile and hands back the new version number.
     /// </summary>
-    public async Task<long> PublishAsync(CancellationToken cancellationToken)
+    public Task<long> PublishAsync(CancellationToken cancellationToken) =>
+        PublishAsync(reconcileCertificates: true, cancellationToken);
+
+    /// <summary>
+    /// Records that something changed, drops the cached snapshot and hands
+    /// back the new version number; the caller decides about the reconcile.
+    /// </summary>
+    /// <param name="reconcileCertificates">
+    /// Whether to ask for a certificate reconcile too. Pass false only when the change cannot
+    /// affect which certificates are needed; a request made earlier is not withdrawn.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the version bump.</param>
+    public async Task<long> PublishAsync(bool reconcileCertificates, CancellationToken cancellationToken)
     {
         var version = await _store.Cluster.BumpConfigVersionAsync(cancellationToken).ConfigureAwait(false);
         // The bump alone would already make the cached version mismatch; clearing also releases
         // the old snapshot at once.
         _cached = null;
         _cachedVersion = -1;
-        // Every publish asks for a certificate reconcile, whatever changed.
-        _certificateSignal.Request();
+        // Asked for unless the caller knows that the change does not concern certificates.
+        if (reconcileCertificates)
+        {
+            _certificateSignal.Request();
+        }
         _logger.LogInformation("Published configuration v{Version}.", version);
         return version;
     }
